The selection tests check each purchase only within one visit to the scene. They never check that a bought ball or special player is still owned after the scene is entered again. They never check a purchase at the exact price, or one gold short of it. They never check that a ball still locked by experience refuses to start the match. These are the limits players reach most often, and a mistake there either loses a purchase or gives an item away. The suite should cover each of them, and a failed special-player purchase should be shown to leave the stored gold untouched.

The header comment says Enter seeds Gold and Experience before loading a scene, so the scene's start-up code reads them. Press repeats a method call and then advances one frame. Every test so far stays inside one visit per scene, apart from the multiplayer test, which enters twice to check the back button. So the suite never leaves and re-enters a selection scene after buying something, and ownership that only lives in the loaded scene would pass every check.

Entering again is the natural way to probe persistence, because Enter resets only the two seeded values. If I buy the ball three swipes from the start with 5000 gold and then call Enter(0, 0), the only thing that can still let LoadLevelCheckBall reach Level1 is a stored record of the purchase. I also check that Gold reads 0 after the start. With no gold left, no second charge could have gone through unnoticed, and no free re-purchase either. The header comment should say plainly that Enter touches nothing else, since the new tests rely on it.

The special player needs the same check. Buying the second player to the left with 48000 gold leaves 3000 in Gold. After Enter(0, 0) and two swipes left, I expect BuyBorder to be absent, the match to start on Level1 and YourPlayer to be 8. The existing test already pins that id after starting the match. I avoid asserting SpecialPlayerAccuracyText on the owned player. The existing test reads it only before the purchase, and I do not want to depend on whether that label is still shown once the player is owned.

The price boundary is the second gap. The first-ball test buys that ball only with 5000 gold, which is well above the 3000 price. A comparison written with the wrong operator would pass it. I add a test with two visits. With 2999 gold, buying the ball three swipes out must show NotEnoughGold, leave Gold at 2999, and keep the start in SelectionScene. With exactly 3000, buying must leave Gold at 0, start Level1, and store YourCurrentBall as 3. So 2999 gives a refusal and the same gold, and 3000 gives an owned ball and zero gold. Today neither input is exercised, so either side of the boundary could break silently.

I assert the stored Gold integer rather than a label, on purpose. The Gold label formats 2000 as "2.000", and I do not want the new checks to rest on how zero is formatted. ObscuredPrefs.GetInt("Gold") is already used the same way in the first test after NotEnoughGold, so that form is established.

Third, the experience test swipes to the ball that shows a 50000 requirement, then swipes back before starting. It never tries to start the match on the locked ball itself. The first test states that only an owned ball starts the match, but it checks that only for a gold-locked ball. I insert a start attempt while the 50000 ball is shown and expect SelectionScene. Then the existing SwipeLeft and start to Level1 follow unchanged. After that I also check YourCurrentBall. The first test says the ball three swipes from the start is stored as 3, so the ball four swipes out, which 40000 experience unlocks, should be stored as 4. That confirms the experience-unlocked ball is the one actually used, not a stale default.

Fourth, the special-player test shows NotEnoughGold when buying the first special player fails. Unlike the ball test, it does not confirm that gold was not taken. I add Assert.Equal(48000, ObscuredPrefs.GetInt("Gold")) right after that check. This mirrors the ball test's Gold check of 2000 after its failed purchase. It also makes the later label of "3.000" meaningful, because now the 48000 starting point is known to be intact when the second purchase happens.

The new tests all start the match and read the loaded scene name, so I add a small StartMatch helper. It presses LoadLevelCheckBall on LoadLevel and returns Application.loadedLevelName. Writing Assert.Equal("Level1", StartMatch()) reads as the intent. I use it in the new tests and in the new lines of the experience test. I leave the existing Press plus Application.loadedLevelName pairs alone, because rewriting checks that already work is not part of this task and would only add noise.

I considered a separate fixture or a reset helper for the second visit. Enter already does everything needed. The multiplayer test already calls Enter twice in one test, so re-entering within a test is an accepted pattern here. Something like an Enter that wipes purchases would test nothing new and would hide the very persistence I want to pin.

One edge case is the times argument. Press with times 2 runs both swipes and then only one frame, as its summary says. The first test already swipes three times in one Press and then reads labels, so one frame after several swipes is enough for the scene to settle. For the special player I still use times 2 with PlayerSelection. The existing test swipes left twice with a frame between, but nothing suggests the swipe needs its own frame.

Another edge case is that a failed purchase leaves NotEnoughGold visible. In the boundary test, the second Enter loads SelectionScene afresh, so the popup from the 2999 visit cannot leak into the 3000 visit. The 3000 visit makes no assertion about NotEnoughGold anyway. It relies on Gold and the started scene, which is stronger evidence of a successful purchase than the absence of a popup.

No existing check is dropped or loosened. The only changes inside existing tests are added lines and one extended comment: a start attempt on the locked ball, a YourCurrentBall check, and a Gold check. What the tests now pin down is that purchases survive re-entry without a second charge, that exact gold suffices and one less does not, that an experience lock blocks the start, and that a failed special-player purchase keeps the gold.

@@ -2,6 +2,7 @@
  * Drives the ball, player and multiplayer selection scenes by pressing their methods, then checks
  * the labels, prefs and which scene loaded. Enter seeds Gold and Experience before loading a scene
  * so its start-up code reads them. Press repeats a method call and then advances one frame.
+ * Enter touches nothing else, so what was bought before stays owned when a scene is entered again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	{
 		for (int i = 0; i < times; i++) Program.Press(name, method, null);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses the start button and returns the scene that is loaded afterwards.
+	/// </summary>
+	static string StartMatch()
+	{
+		Press("LoadLevel", "LoadLevelCheckBall");
+		return Application.loadedLevelName;
 	}
 
 	[Fact]
@@ -61,6 +71,41 @@
 	}
 
 	[Fact]
+	public void BallCostingExactlyTheGoldIsBoughtAndOneGoldShortIsNot()
+	{
+		Enter(2999, 0);
+		Press("SelectionBall", "SwipeRight", 3);
+		Press("SelectionBall", "BuyCurrentBall");
+		// The ball three swipes from the start costs 3000, one more than the 2999 held.
+		Assert.NotNull(GameObject.Find("NotEnoughGold"));
+		Assert.Equal(2999, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal("SelectionScene", StartMatch());
+
+		// With exactly 3000 the same ball is bought and nothing is left.
+		Enter(3000, 0);
+		Press("SelectionBall", "SwipeRight", 3);
+		Press("SelectionBall", "BuyCurrentBall");
+		Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+		Assert.Equal("Level1", StartMatch());
+		Assert.Equal(3, ObscuredPrefs.GetInt("YourCurrentBall"));
+	}
+
+	[Fact]
+	public void BoughtBallStaysOwnedWhenTheSceneIsEnteredAgain()
+	{
+		Enter(5000, 0);
+		Press("SelectionBall", "SwipeRight", 3);
+		Press("SelectionBall", "BuyCurrentBall");
+
+		// Only Gold and Experience are seeded again, so the ball is kept and no gold is needed.
+		Enter(0, 0);
+		Press("SelectionBall", "SwipeRight", 3);
+		Assert.Equal("Level1", StartMatch());
+		Assert.Equal(3, ObscuredPrefs.GetInt("YourCurrentBall"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
 	public void ExperienceUnlocksTheBallsItReaches()
 	{
 		Enter(0, 40000);
@@ -70,9 +115,13 @@
 		Assert.True(GameObject.Find("BallBorderUI") != null);
 		Press("SelectionBall", "SwipeRight");
 		Assert.Equal("50000", Text("Experience_Text"));
+		// That ball is still locked at 40000 experience, so it cannot start the match.
+		Assert.Equal("SelectionScene", StartMatch());
 		Press("SelectionBall", "SwipeLeft");
 		Press("LoadLevel", "LoadLevelCheckBall");
 		Assert.Equal("Level1", Application.loadedLevelName);
+		// The unlocked ball four swipes from the start is stored as 4.
+		Assert.Equal(4, ObscuredPrefs.GetInt("YourCurrentBall"));
 	}
 
 	[Fact]
@@ -82,8 +131,9 @@
 		Press("PlayerSelection", "SwipeLeft");
 		Assert.Equal("Ibra", Text("NameText"));
 		Press("PlayerSelection", "BuySpecialPlayer");
-		// The first special player costs more than 48000, so buying it fails.
+		// The first special player costs more than 48000, so buying it fails and Gold is unchanged.
 		Assert.NotNull(GameObject.Find("NotEnoughGold"));
+		Assert.Equal(48000, ObscuredPrefs.GetInt("Gold"));
 		Press("PlayerSelection", "SwipeLeft");
 		Assert.Equal("ACCURACY: 32%", Text("SpecialPlayerAccuracyText"));
 		Press("LoadLevel", "LoadLevelCheckBall");
@@ -98,6 +148,23 @@
 		Press("LoadLevel", "LoadLevelCheckBall");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal(8, ObscuredPrefs.GetInt("YourPlayer"));
+	}
+
+	[Fact]
+	public void BoughtSpecialPlayerStaysOwnedWhenTheSceneIsEnteredAgain()
+	{
+		Enter(48000, 0);
+		Press("PlayerSelection", "SwipeLeft", 2);
+		Press("PlayerSelection", "BuySpecialPlayer");
+		Assert.Equal(3000, ObscuredPrefs.GetInt("Gold"));
+
+		// Without any gold the bought player is still free to start the match.
+		Enter(0, 0);
+		Press("PlayerSelection", "SwipeLeft", 2);
+		Assert.Null(GameObject.Find("BuyBorder"));
+		Assert.Equal("Level1", StartMatch());
+		Assert.Equal(8, ObscuredPrefs.GetInt("YourPlayer"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
 	}
 
 	[Fact]
